The G29 mock is meant to queue the events a real wheel would send, but it turns every Mock call into an event without checking the current control state. Pressing a button twice gives two down events, releasing a button that was never pressed gives an up event, and setting an axis or the hat to the value it already has sends that value again. Unplugging while a button is held leaves consumers thinking the button is still down. The mock should report only real changes in control state, and it should release held buttons when USB is unplugged.

Today every control method follows the same pattern. It checks `_g29UsbStatus`, returns if USB is off, and otherwise enqueues one event built from its arguments. Nothing records what was sent. The queue is a pure log of calls, not of state changes. A real wheel works differently. It reports a button going down once, then the same button coming up once. An axis or hat report only goes out when the value moves. The header comment promises "the G29 events a real device would produce", and that promise does not hold once a test or a UI calls the same Mock method twice.

Here are concrete cases under the present lines, with USB on. `MockButtonDown(b)` followed by `MockButtonDown(b)` queues two `G29ButtonDownEvent`s for `b`. `MockButtonUp(b)` on a fresh mock queues a `G29ButtonUpEvent` for a button that was never down. `MockAxisTo(SteeringWheel, 100)` twice queues two `G29AxisEvent`s with `Value = 100`. All of these reach the controller through `OutputG29Event`. The driver connects that port straight to `g29Controller.InputG29Event`, so downstream logic that counts presses or toggles on down events probably misbehaves against the mock. That logic would then be tested against input the hardware never produces.

Unplugging shows the same gap. `MockUsbOff` queues a steering axis event with `short.MinValue` and then a `G29DeviceRemoveEvent`. If a button is held at that moment, no up event is ever sent for it. A consumer that tracks pressed buttons keeps that button down across the disconnect.

The fix is to keep the "last reported" control state inside the mock and consult it before queuing. I need three pieces of state. Axes go in a `Dictionary<G29AxisEnum, short>`, where a missing key means nothing has been reported yet. The hat is a nullable `G29HatEnum`, where null means unknown. Held buttons go in a `List<G29ButtonEnum>`. I prefer "unknown" to a guessed initial value such as axis 0 or a centred hat. I do not know what resting values the real wheel reports first, and I cannot name a hat member I have not seen. With "unknown", the first report of every control after enable or reconnect always goes out, which matches a device announcing its initial state.

For the buttons I choose a `List` over a `HashSet` on purpose. When USB goes off I release every held button, and a `HashSet` enumerates in an unspecified order. That would make the queued up events nondeterministic, which is bad in a mock whose whole point is reproducible test input. A `List` releases buttons in the order they were pressed. `Contains` and `Remove` on a list of a handful of buttons cost nothing noticeable. `List.Remove` also returns whether the button was present, so the up guard is a single call.

A different approach would be to drop the state tracking and filter duplicates on the consumer side, or to filter in `ExecuteAsync` at dequeue time. Consumer filtering pushes mock quirks into production code. Dequeue-time filtering has two problems. `ExecuteAsync` runs on another thread than the Mock calls, which is exactly why `_g29Events` is a `ConcurrentQueue`. Filtering there would also mean inspecting event types after the fact. Deciding at enqueue time keeps all the new state confined to the Mock methods. Only those methods read or write it, so it needs no lock as long as Mock calls come from one thread at a time. The power, USB and mode fields already rely on that same assumption. I note it in the field comment rather than adding locking the rest of the class does not use.

The guards go after the existing USB check in each method. A call with USB off still does nothing at all, including not touching the tracked state. The control methods never tracked unplugged movement, so that behaviour stays. For axes, the method returns when `_reportedAxes` already holds the same value for that axis. Otherwise it stores the value and enqueues as before. The hat works the same way with `_reportedHat == hatValue`; the lifted comparison against null is false, so the first hat report passes. `MockButtonDown` returns if the button is already in the list and otherwise appends it. `MockButtonUp` enqueues only if `Remove` succeeds.

`MockUsbOff` gains a loop that enqueues a `G29ButtonUpEvent` for each held button. The loop runs after the status and haptic fields flip and before the existing steering reset and remove events, so those two keep their relative order at the end. After the remove event, the tracked state is cleared. The device is gone, and on reconnect nothing has been reported yet. The steering `short.MinValue` report is also never recorded in `_reportedAxes`, so a later `MockAxisTo(SteeringWheel, short.MinValue)` after reconnecting is still sent. I put the clearing in a small private helper because `OnEnable` needs it too. `OnEnable` builds a fresh queue, which discards anything unsent, so the reported state should start over with it.

For unplugging with a held button, take this example. `MockUsbOn`, then `MockButtonDown(b)`, then `MockUsbOff`. Under the present code the queue after the add event holds the down for `b`, the steering axis event and the remove event. Under the new code it holds the down for `b`, an up for `b`, the steering axis event and the remove event. That is the one new kind of event a caller can observe. Every other difference is an event that used to appear and no longer does.

`MockButtonClick` calls down then up. With the new guards, clicking a button that is already held suppresses the down and keeps the up, so the click ends with the button released. Faking a second press would invent a down event the hardware could not produce while the button is held, so I leave the method body alone. I add a note in the method's own comment style that explains this outcome. Clicking a released button still gives exactly down then up, as today.

Some things stay untouched. `MockPowerOn`, `MockPowerOff`, `MockUsbOn` and `MockModeTo` do not touch controls, and their behaviour is unchanged. The add event still reports `_driverMode` from before the connection. The comment on `_g29Events` about enabling before queuing still holds, because the control methods only reach the new state after the USB check. `MockUsbOff` still dereferences the queue as before. The new collections are created by field initializers, so they exist even before `OnEnable`. I update the file header so that it states the deduplication rule and the release-on-unplug order. The old header's claim that control events are queued whenever USB is on would otherwise be false.

Tests should pin down several cases: a repeated `MockButtonDown` yields one down event; `MockButtonUp` on an unpressed button yields nothing; and a repeated `MockAxisTo` with the same value yields one event, while a different value yields another. They should also check that the first hat report after enable is always queued. For unplugging, two held buttons pressed in the order a then b should give up a, up b, the steering `short.MinValue` axis event, then remove. After a reconnect, setting an axis to the value it had before the unplug should queue an event again. Finally, a test should confirm that calls with USB off change neither the queue nor the tracked state. For example, with USB on and `MockButtonDown(b)` made while USB was off, a later `MockButtonUp(b)` queues nothing.

@@ -2,9 +2,14 @@
  * Simulates a G29 wheel without hardware. Public Mock methods change the simulated power, USB,
  * mode and controls, and queue the G29 events a real device would produce. Each ExecuteAsync call
  * dequeues at most one event and writes it out. Axis, hat and button events are queued only while
- * USB is on. Power changes queue nothing and only affect later USB and mode calls.
+ * USB is on, and only when they change what was last reported: a value equal to the last one sent
+ * for that axis or hat, a down for a button already held, or an up for a button not held queues
+ * nothing. Unplugging USB releases every held button before the steering reset and remove events,
+ * and forgets the reported axis and hat values so the first report after reconnecting always goes
+ * out. Power changes queue nothing and only affect later USB and mode calls.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -24,6 +29,17 @@
         /// </summary>
         private ConcurrentQueue<IG29Event> _g29Events;
         /// <summary>
+        /// The control state last reported through queued events, used to drop events that would not
+        /// change it. Only Mock methods touch these, never ExecuteAsync, so they need no locking as
+        /// long as Mock calls come from one thread at a time, as the status fields already assume.
+        /// An axis missing from _reportedAxes or a null _reportedHat means nothing has been
+        /// reported since enable or the last unplug. _pressedButtons keeps press order so that an
+        /// unplug releases buttons in the order they went down.
+        /// </summary>
+        private readonly Dictionary<G29AxisEnum, short> _reportedAxes = new Dictionary<G29AxisEnum, short>();
+        private G29HatEnum? _reportedHat;
+        private readonly List<G29ButtonEnum> _pressedButtons = new List<G29ButtonEnum>();
+        /// <summary>
         /// _deviceMode is the mode set on the simulated wheel, and _driverMode is the mode that add
         /// events report. The driver mode catches up when USB is turned on with power on, or when
         /// the mode changes while power and USB are both off, and it is forced to PS3 on macOS.
@@ -35,6 +51,8 @@
         {
             base.OnEnable();
             _g29Events = new ConcurrentQueue<IG29Event>();
+            // A fresh queue drops anything unsent, so the reported control state starts over with it.
+            ResetReportedControls();
         }
 
         protected override void OnDisable()
@@ -100,6 +118,12 @@
 
             _g29UsbStatus = G29UsbStatus.Off;
             _deviceG29HapticStatus = G29HapticStatus.Off;
+            // Buttons still held are released first, in the order they were pressed, so a consumer
+            // never sees a button stuck down after the device goes away.
+            foreach (var button in _pressedButtons)
+            {
+                _g29Events.Enqueue(new G29ButtonUpEvent { Button = button });
+            }
             {
                 // On unplug, an axis event setting the steering wheel to short.MinValue is queued
                 // ahead of the remove event.
@@ -107,6 +131,8 @@
                 _g29Events.Enqueue(stop);
             }
             _g29Events.Enqueue(new G29DeviceRemoveEvent());
+            // After reconnecting nothing has been reported yet, so every control starts unknown.
+            ResetReportedControls();
         }
 
         public void MockModeTo(G29ModeEnum mode)
@@ -140,6 +166,12 @@
                 return;
             }
 
+            if (_reportedAxes.TryGetValue(axis, out var reported) && reported == value)
+            {
+                return;
+            }
+
+            _reportedAxes[axis] = value;
             _g29Events.Enqueue(new G29AxisEvent { Axis = axis, Value = value });
         }
 
@@ -150,6 +182,12 @@
                 return;
             }
 
+            if (_reportedHat == hatValue)
+            {
+                return;
+            }
+
+            _reportedHat = hatValue;
             _g29Events.Enqueue(new G29HatEvent { Hat = hatValue });
         }
 
@@ -160,6 +198,12 @@
                 return;
             }
 
+            if (_pressedButtons.Contains(button))
+            {
+                return;
+            }
+
+            _pressedButtons.Add(button);
             _g29Events.Enqueue(new G29ButtonDownEvent { Button = button });
         }
 
@@ -170,14 +214,27 @@
                 return;
             }
 
+            if (!_pressedButtons.Remove(button))
+            {
+                return;
+            }
+
             _g29Events.Enqueue(new G29ButtonUpEvent { Button = button });
         }
 
         public void MockButtonClick(G29ButtonEnum button)
         {
             //连续调用按压和释放，实现触发单击事件。
+            //若按钮已处于按下状态，按压事件被忽略，只产生释放事件，结束时按钮处于释放状态。
             MockButtonDown(button);
             MockButtonUp(button);
         }
+
+        private void ResetReportedControls()
+        {
+            _reportedAxes.Clear();
+            _reportedHat = null;
+            _pressedButtons.Clear();
+        }
     }
 }
